The date ranges and the return pack column layout that the list views remember are stored per user and per program version. After an update to a new version, every list opens as if it had never been used, although the old values are still on disk. Users should find their last date ranges and columns again after an update. Values that the running version has already stored must never be replaced by older ones. Old settings that cannot be read must not stop the program; the lists then start empty, as they do today.

The shared instance comes from a single field initializer: `defaultInstance` is a new `GUI` passed through `Synchronized`, and `Default` returns it. Nothing there asks the settings base class for values of an earlier version. With the standard provider, user-scoped values live in a file whose folder carries the program version, so a new version number means a new, empty file. The old file stays where it is and nobody opens it.

The effect shows in what the properties return. `SupplyListDateRange` is documented as null until the list saves one, and after an update it is null again. Callers treat null as "nothing remembered": the supply and other visit lists test for it before they query by date or set the calendar. So nothing fails, the remembered state is simply gone, which makes this easy to overlook.

The platform already has the operation I need. `Upgrade` on `ApplicationSettingsBase` looks for the user file of the latest earlier version, copies the values it finds into the file of the running version and then drops the values held in memory, so that the next access reads the copies. What is left to decide is when to call it, because it overwrites: called on every start, it would put the old version's values over newer ones each time.

The common answer is an extra boolean setting that defaults to true and is switched off after the first upgrade. I decide against it for two reasons. It puts a housekeeping entry into the user's file, and it is wrong for someone whose current version already has stored values when this behaviour arrives without a new version number. The flag would still read true for that person, and values from an even older version would replace the current ones. Asking directly whether this version has stored anything avoids both.

That question is easy to answer here, since none of the settings declares a default value: one that was never stored reads as null. `HasStoredValues` goes through `Properties` and returns true at the first value that is not null. Walking the collection means a setting added later is covered without anyone remembering to list it. The limit is that a later setting with a declared default would always look stored and switch the carry-over off, so I state that in the method's comment.

Take a user who left the supply list on 1 March to 31 March in version 1.0 and now starts 1.1. With the present initializer, `SupplyListDateRange` is null and the list has no range to restore. With the new code, all settings of 1.1 read as null, `HasStoredValues` returns false, `Upgrade` copies the old values, and the property returns a `ReportDateRange` with `Start` on 1 March and `End` on 31 March. If 1.1 has already stored 1 May to 31 May, the check returns true, `Upgrade` is not called and the May range stays.

The check is all or nothing. If the running version has stored only a column layout, the older date ranges are not fetched to fill the gaps. I accept that, because it can only happen to someone who used this version before the carry-over existed or whose old file could not be read at the time. Merging setting by setting would mean fetching each old value with `GetPreviousVersion` instead of leaning on `Upgrade`. A fresh installation searches for an earlier version on each start until something is saved, which is cheap and changes nothing.

Failure needs care because this now runs inside a static initializer. An exception that escapes there surfaces as a `TypeInitializationException` and makes `Default` unusable for the rest of the process. A damaged file from an old version must not have that power, so `CreateDefaultInstance` catches `ConfigurationException` and returns the instance anyway. I catch that type rather than the narrower `ConfigurationErrorsException` because it sits in the same assembly as the settings base class, so no further reference is needed. If it is the running version's own file that is damaged, the first access to a setting should still raise the configuration error to its caller, as it does now.

Doing this in the field initializer rather than at application start keeps it in one place and guarantees that it happens before any caller reads or assigns a setting. `Default` and the properties keep their names and types, so callers need no change. One timing difference follows: the user file is now read when the shared instance is created, not at the first access to a setting.

Carrying values over also turns some details into commitments. The stored values are found by the class name and the setting names, the supply range is XML with `Start` and `End`, and the `SelectionRange` settings use the default format. Changing any of these would quietly lose what an earlier version wrote, so the comments now say so. The column layout deserves its own remark, because it can now describe the grid of an older version. Whether the return transport view copes with a column that no longer exists still has to be checked there.

A test should pin down four cases with user files for two versions: only the older file has values and they appear; both have values and the newer win; neither has any and every property is null; the older file is malformed and `Default` still returns an instance whose properties are null. The second case matters most, since a mistake there destroys current data rather than merely failing to restore old data.

@@ -2,6 +2,11 @@
  * Typed access to user-scoped settings that the list views keep, read and written through the
  * ApplicationSettingsBase indexer under each setting's name. One shared instance is exposed as
  * Default. A value set here changes only in memory until Save is called on that instance.
+ *
+ * The user file is separate for each program version. On first use the shared instance therefore
+ * takes over what an earlier version stored, unless this version has stored values of its own.
+ * Stored values are found by the full name of this class and the name of each setting, so renaming
+ * either one loses them.
  */
 namespace ElbeRel.Settings
 {
@@ -9,10 +14,10 @@
     internal sealed partial class GUI : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized returns a wrapper that locks each access to a setting, so all threads share
-        /// this one instance.
+        /// The instance behind Default, with the values of an earlier version already taken over
+        /// where that applies.
         /// </summary>
-        private static GUI defaultInstance = ((GUI)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new GUI())));
+        private static GUI defaultInstance = CreateDefaultInstance();
 
         public static GUI Default
         {
@@ -23,7 +28,49 @@
         }
 
         /// <summary>
-        /// The last date range of the supply list; null until the list saves one.
+        /// Synchronized returns a wrapper that locks each access to a setting, so all threads share
+        /// this one instance.
+        /// </summary>
+        private static GUI CreateDefaultInstance()
+        {
+            GUI settings = ((GUI)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new GUI())));
+            try
+            {
+                // Upgrade overwrites what this version has stored, so it may run only while there
+                // is nothing to overwrite.
+                if (!settings.HasStoredValues())
+                {
+                    settings.Upgrade();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationException)
+            {
+                // An exception leaving the static initializer would make Default unusable. If the
+                // old file is damaged, the lists start without values; if it is the file of this
+                // version, the first access to a setting reports the error to its caller.
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Tells whether the user file of this version holds any setting. This relies on no setting
+        /// declaring a default value: one that was never stored is then null.
+        /// </summary>
+        private bool HasStoredValues()
+        {
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            {
+                if (this[property.Name] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The last date range of the supply list; null until the list saves one, in this version
+        /// or in an earlier one whose values were taken over.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -43,7 +90,8 @@
 
         /// <summary>
         /// No SettingsSerializeAs is given here, so the default format applies, unlike
-        /// SupplyListDateRange, which is written as XML.
+        /// SupplyListDateRange, which is written as XML. Values taken over from an earlier version
+        /// are in that default format too, so it has to stay.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -73,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The column layout of the return pack list. It may have been stored by an earlier version,
+        /// so it can describe columns that differ from those of the present grid.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
         public global::System.Collections.Specialized.StringCollection ReturnPackListDataGridViewFormColumns
@@ -95,7 +147,8 @@
     {
         /// <summary>
         /// A public parameterless class with public get/set properties is what XmlSerializer needs
-        /// to write Start and End and read them back.
+        /// to write Start and End and read them back. Files of earlier versions hold these two
+        /// names, so renaming a property would lose its stored value.
         /// </summary>
         public global::System.DateTime Start { get; set; }
         public global::System.DateTime End { get; set; }
